When framing is run with the option to delete the originals, any original that cannot be deleted stays in the drawing and the user is never told. The run is reported as a full success, and the debug log even claims every captured object was deleted.

Apply should still complete the framing and delete what it can. If originals remain, it should return a message saying how many of how many stayed, with at most three distinct reasons and a pointer to the log for any others. The logged counts must be true. Complete runs, and runs without deletion, must still return null.

The deletion step loops over the captured objects, calls Delete on each, and on an exception writes a log line and carries on. Carrying on is right, because one stubborn object should not spoil the rest. The trouble is that the failure goes nowhere else: once the batch ends, Apply logs normal completion and returns null, which is the same answer a perfect run gives.

There are two separate ways for an original to survive. The obvious one is a Delete that throws. The quieter one happens earlier, in the capture loop, where an item that throws on access is dropped by an empty catch. That item never enters srcs, so the deletion loop never tries it, and today not even the log mentions it. Both have to feed the same report, otherwise the message would undercount.

The log adds to the confusion. Its summary line prints srcs.Count, which is the number of objects attempted, under wording that says they were deleted. Take five selected objects where the second throws on access and the fourth and fifth throw on Delete with the same text. At present srcs holds four, the log says 4 were deleted although only two were, and the caller receives null.

With the new lines, the same selection gives one entry in leftovers from the capture loop and two from the deletion, while deleted ends at 2. The log then says 2 deleted and 3 not deleted. Apply returns a message stating that framing is complete but 3 of 5 source objects could not be deleted, followed by one line for the access error marked with 1 and one line for the shared Delete error marked with 2. If all five are read and deleted, leftovers stays empty and the result is null as before.

I keep one list of reason texts, one entry per surviving original, instead of a set of separate counters. Its length is the number left behind, and deleted plus that length is the total, so the figures in the message cannot drift apart. Grouping equal texts matters because a large selection will often fail for a single cause, and repeating that sentence dozens of times would make the message unreadable. I stop at three distinct reasons and refer to the debug log for the remainder, since each individual failure is written there anyway.

The alternative the code suggests is to let the Delete exception escape into the outer catch. I reject that because it would stop at the first bad object and return the text that says framing failed, when the frame has in fact been made. A user reading that would probably run the command again and end up with two frames. The new text therefore opens by saying framing is complete, and only then says what remains. Unlocking or otherwise forcing a stubborn object is also out, because it may be protected on purpose.

The report only applies when DeleteSource is set. If an item cannot be read but nobody asked for deletion, the originals are meant to stay, so Apply still returns null; the only difference is an extra log line about the unreadable item. An exception from the framing routines still reaches the outer catch and gives the existing failure text, even if leftovers already has entries, because that is the more important fact. The empty selection check and its message come before all of this and are not affected.

The panel takes the returned string into a variable called err, and probably shows it whenever it is not null. That suits this message, but it still has to be checked that the panel does nothing harsher with it, such as treating it as a reason to undo. One host behaviour also needs checking: if deleting one object takes a dependent selected object with it, a later Delete on the dependent might throw and be reported as left behind although it is gone. I accept that for now, since the reason text would point to it.

Tests should pin down a run with DeleteSource where every Delete succeeds and the result is null, and one where a single Delete throws, checking that the others are still deleted and the message carries both numbers. A third should make an item throw on access, once with DeleteSource and once without, expecting a message and then null. A last one with four distinct reasons should show three of them and the pointer to the log. The existing assertions for null leave DeleteSource unset, so provided it is off by default they keep passing.

@@ -2,8 +2,9 @@
  * Frames the host application's current selection, then optionally deletes the original objects.
  * Selected items are captured first, and one BatchRunner.Run batch then calls the rectangle or
  * contour routine chosen by RectMode. Null is returned on success and a message string on an empty
- * selection or a failure. Log appends timestamped lines to a debug file, resolves its path once,
- * serializes writes with a lock and swallows its own errors.
+ * selection, on a failure, or when framing worked but some originals could not be deleted.
+ * Log appends timestamped lines to a debug file, resolves its path once, serializes writes with a
+ * lock and swallows its own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,17 @@
             // 记录选中的源对象对象，加框完成后按需删除
             List<object> srcs = new List<object>();
             // The selection is indexed from 1; items that throw on access are skipped, so srcs can
-            // hold fewer than sel.Count entries.
+            // hold fewer than sel.Count entries. leftovers takes one reason per original that stays.
+            List<string> leftovers = new List<string>();
+            int deleted = 0;
             for (int i = 1; i <= sel.Count; i++)
             {
-                try { srcs.Add(sel[i]); } catch {}
+                try { srcs.Add(sel[i]); }
+                catch (Exception ex)
+                {
+                    leftovers.Add(ex.Message);
+                    Log("   读取选中对象异常: " + ex.Message);
+                }
             }
 
             try
@@ -63,15 +71,16 @@
                     // 删除源对象（放在加框之后删，避免干扰）
                     if (o.DeleteSource)
                     {
-                        // Only the items captured before framing are deleted, not the new frames;
-                        // each failed delete is logged and the loop goes on.
-                        foreach (dynamic src in srcs)
-                        {
-                            try { src.Delete(); } catch (Exception ex) { Log("   删源异常: " + ex.Message); }
-                        }
-                        Log("   已删除源对象 " + srcs.Count + " 个");
+                        // Only the items captured before framing are deleted, not the new frames.
+                        deleted = DeleteCapturedSources(srcs, leftovers);
+                        Log("   已删除源对象 " + deleted + " 个，未删除 " + leftovers.Count + " 个");
                     }
                 }));
+                if (o.DeleteSource && leftovers.Count > 0)
+                {
+                    Log("== Apply 完成，但有源对象未删除");
+                    return DescribeLeftoverSources(leftovers, deleted + leftovers.Count);
+                }
                 Log("== Apply 正常完成");
                 return null;
             }
@@ -83,5 +92,43 @@
                 return "对象加框失败: " + ex.Message;
             }
         }
+
+        // 逐个删除源对象，返回实际删除的个数；删不掉的记日志并把原因加入 leftovers，循环继续
+        private static int DeleteCapturedSources(List<object> srcs, List<string> leftovers)
+        {
+            int deleted = 0;
+            foreach (dynamic src in srcs)
+            {
+                try { src.Delete(); deleted++; }
+                catch (Exception ex)
+                {
+                    leftovers.Add(ex.Message);
+                    Log("   删源异常: " + ex.Message);
+                }
+            }
+            return deleted;
+        }
+
+        // 汇总未删除的源对象：相同原因合并计数，最多列出三种，其余见日志
+        private static string DescribeLeftoverSources(List<string> leftovers, int total)
+        {
+            const int maxReasons = 3;
+            List<string> reasons = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string reason in leftovers)
+            {
+                int n;
+                if (!counts.TryGetValue(reason, out n)) reasons.Add(reason);
+                counts[reason] = n + 1;
+            }
+
+            string text = "对象加框已完成，但 " + total + " 个源对象中有 " + leftovers.Count + " 个未能删除：";
+            int shown = Math.Min(reasons.Count, maxReasons);
+            for (int i = 0; i < shown; i++)
+                text += "\r\n" + reasons[i] + "（" + counts[reasons[i]] + " 个）";
+            if (reasons.Count > shown)
+                text += "\r\n另有 " + (reasons.Count - shown) + " 种原因，见调试日志";
+            return text;
+        }
     }
 }
